Instrumentation and error instrumentation sent through LmoAPI can vanish without trace. Each entry waits on the thread that made the call, so a call from a worker thread that never processes such a queue returns normally but nothing is ever recorded. An entry should be recorded whichever thread reports it, using the thread that created the API object. If that thread has ended or is shutting down, the entry should be recorded during the call itself, even though the caller then waits for it. Calls made on the creating thread should keep behaving as they do today.

InstrumentLog and InstrumentError both wrap a private handler in a delegate and pass it to BeginInvoke on Dispatcher.CurrentDispatcher. That property belongs to whichever thread is executing at that moment. If the thread has no dispatcher yet, the property creates one rather than failing. BeginInvoke then puts the handler in that dispatcher's queue and returns. The comment in InstrumentLog already states the condition everything hangs on: the handler runs only when that dispatcher processes its queue.

On a thread with a message loop this is fine. On a thread pool thread, or any worker without a loop, nobody ever processes the queue. The caller sees a normal return, the catch around the call has nothing to catch, and the entry is lost. For error instrumentation that is worse, because failures in background work are exactly what it ought to capture. The fault is quiet, and it is in the choice of dispatcher, not in the handlers.

The object needs to remember a dispatcher that is likely to be pumped. The add-in creates its LmoAPI with an object initializer that sets Manager, so a field initializer fits without touching that call or the parameterless construction that COM activation needs. The field captures Dispatcher.CurrentDispatcher while the object is being built. I expect the add-in does this on Outlook's main thread, which has a message loop, but where that assignment runs during startup still has to be checked.

One alternative is to run the handlers directly every time. That would never lose an entry, but every caller on the main thread would then wait for the recording, and the header comment promises that callers return at once. Another is to push the work to the thread pool. That would move the recording off the main thread even for calls that work today, and I have no evidence that the instrumentation singleton is safe there. Keeping the queue and fixing which queue is used disturbs the least.

Capturing the dispatcher brings a risk of its own. Suppose the object is created on a short-lived thread and later used from another thread that does pump messages. Today that works, because the caller's own dispatcher is used. With a captured dispatcher alone, the entry would go to a thread that no longer exists. So before queuing I check HasShutdownStarted and whether the dispatcher's Thread is still alive. Both checks are needed: a thread can end without its dispatcher ever being shut down, and a dispatcher can be shutting down while its thread still runs.

When either check says the queue is no longer usable, the handler runs at once on the calling thread through DynamicInvoke. I prefer that to falling back on the caller's dispatcher, which would bring back the same silent loss on a worker. The cost is that the caller waits for the recording in this one case, so the header comment and the two handler summaries have to stop promising that the work always happens later. A small window remains where the creating thread ends just after the check. Closing it would need waiting on the queued operation, which is more than instrumentation deserves.

Both public methods need the same decision, so it belongs in one private helper, QueueInstrumentation. It takes the delegate and the three strings and uses the same BeginInvoke overload with the same Normal priority as now. InstrumentLogDelegate and InstrumentErrorDelegate stay as they are, since each takes exactly three strings. The comment in InstrumentError remains true: its catch covers failures while queuing, and the handler deals with its own.

Take a pool thread that calls InstrumentLog with "CheckQuotes", "Usage" and "3 terms" on an object built on the main thread. Under the present lines, CurrentDispatcher yields a fresh dispatcher for the pool thread, the handler sits in its queue, and nothing is recorded. With the new lines, the captured dispatcher belongs to the main thread, both checks pass, and the handler runs there with those same three values the next time the main thread processes its queue.

Now take the same call made on the main thread itself. The present lines queue on the main thread's dispatcher at Normal priority. The captured dispatcher is that very same object, because a thread has only one, so the queue, priority and arguments are identical and the call still returns before the entry is recorded. A creating thread that stays alive but never pumps is not rescued by this. Such an object already loses its entries when that thread makes the calls, and there is no dependable way to detect the situation from here.

A test should create the object on an STA thread that runs a dispatcher, call both methods from a plain worker thread, and check that each entry is recorded on the creating thread. A second test should let the creating thread finish first and check that the entry is recorded before the call returns. A third should call from the creating thread and check that nothing is recorded until its queue is processed, which pins down the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Exposes document-tools operations to Office through COM: checking whether the tools are enabled,
  * removing analysis results from a Word document, writing a trace log, fetching cited documents
- * and citations, and recording instrumentation. Instrumentation calls are only queued on the
- * calling thread's dispatcher, and private handlers do the work later, so callers return at once.
+ * and citations, and recording instrumentation. Instrumentation calls are queued on the dispatcher
+ * of the thread that created this object, whichever thread makes the call, and private handlers do
+ * the work later, so callers return at once. Only when that thread has ended or its dispatcher is
+ * shutting down does the handler run on the calling thread, before the call returns.
  * Most methods catch exceptions and write them to AddInTrace instead of throwing. UndoAnalysis
  * finds the window through OfficeWindowManager.Current, but IsBackgroundToggledOn uses the Manager
  * property, which has to be assigned before that call.
@@ -30,9 +32,15 @@
     [ComVisible(true)]
     public class LmoAPI : ILmoAPI
     {
-        //Delegate variable to call the task method asynchronously.
+        //Delegate types used to pass the task methods to QueueInstrumentation.
         private delegate void InstrumentLogDelegate(string functionality, string category, string moreInfo);
         private delegate void InstrumentErrorDelegate(string functionality, string errormessage, string stacktrace);
+
+        // Dispatcher of the thread that created this object. Calls can arrive on worker threads
+        // whose own dispatcher never processes its queue, so instrumentation is queued here.
+        private readonly System.Windows.Threading.Dispatcher m_instrumentationDispatcher =
+            System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
         /// <summary>
         /// Only IsBackgroundToggledOn reads this; if it is unassigned, that call hits a
         /// NullReferenceException, which its catch turns into false.
@@ -247,10 +255,10 @@
             try
             {
                 var instrumentLogWorker = new InstrumentLogDelegate(InstrumentLogHandler);
-                // BeginInvoke queues the handler on the dispatcher of the calling thread and
-                // returns immediately, so the handler runs only when that dispatcher processes its
+                // The handler is normally queued on the dispatcher of the creating thread, so this
+                // returns immediately and the handler runs when that dispatcher processes its
                 // queue.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, instrumentLogWorker, functionality, category, details);
+                QueueInstrumentation(instrumentLogWorker, functionality, category, details);
             }
             catch (Exception ex)
             {
@@ -265,16 +273,17 @@
                 var instrumentErrorWorker = new InstrumentErrorDelegate(InstrumentErrorHandler);
                 // This queues work the same way as InstrumentLog; the catch covers only failures
                 // while queuing, and InstrumentErrorHandler catches its own failures.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, instrumentErrorWorker, functionality, errorMessage, stackTrace);
-            }
-            catch (Exception ex)
-            {
-                AddInTrace.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Task method which is called asynchronosuly to log error instrumentation.
+                QueueInstrumentation(instrumentErrorWorker, functionality, errorMessage, stackTrace);
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Task method which logs error instrumentation. It is called through QueueInstrumentation,
+        /// normally asynchronously.
         /// </summary>
         /// <param name="functionality">Current LMO Functioanlity</param>
         /// <param name="errorMessage">Exception error message</param>
@@ -318,7 +327,29 @@
 		}
 
         /// <summary>
-        /// Task method which is called asynchronosuly to log instrumentation.
+        /// Queues an instrumentation handler on the dispatcher of the thread that created this object,
+        /// or runs it on the calling thread when that dispatcher can no longer process its queue.
+        /// </summary>
+        /// <param name="handler">Task method which records the instrumentation</param>
+        /// <param name="functionality">Current functionality</param>
+        /// <param name="text">Category or error message</param>
+        /// <param name="details">More info or stack trace</param>
+        private void QueueInstrumentation(Delegate handler, string functionality, string text, string details)
+        {
+            // A thread can end without its dispatcher being shut down, so both are checked; work
+            // queued in either state might never run.
+            if (m_instrumentationDispatcher.HasShutdownStarted || !m_instrumentationDispatcher.Thread.IsAlive)
+            {
+                handler.DynamicInvoke(functionality, text, details);
+                return;
+            }
+
+            m_instrumentationDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, handler, functionality, text, details);
+        }
+
+        /// <summary>
+        /// Task method which logs instrumentation. It is called through QueueInstrumentation,
+        /// normally asynchronously.
         /// </summary>
         /// <param name="functionality">Current functionality</param>
         /// <param name="category">Current category</param>
